ClothingManager's load and save code repeats the same loop six times: one load loop and one save loop for each of hats, clothes colors and skins. It is also fragile. vLoad writes one entry per enum value into arrays it never sizes. The clothes and skin arrays start at a fixed length of 10, so once either enum grows past ten entries, a load that runs before any Awake throws. vSave has the same out-of-range risk.

Please rework this persistence so every category is handled the same way. Loading should always work on correctly sized arrays. Saving should store any slot the array does not cover as locked instead of throwing.

The PlayerPrefs keys, the stored values and the handling of Default entries must stay exactly as they are today.

Today vLoad holds three nearly identical loops, one per category. Each runs from 0 up to the enum count. It forces the Default index to true without touching PlayerPrefs. For every other index it sets the flag to whether PlayerPrefs.GetInt of the prefix plus the index, with a default of 0, is nonzero. vSave mirrors this with three more loops. They write 1 for the Default index and 1 or 0 for every other index, according to the array value. The only differences between the six loops are the prefix string ("HAT", "CTH", "SKN"), the enum count, the Default index and which static array is used.

The real weakness is in vLoad's sizing. The arrays are public static fields. m_HatsAvailable starts sized to EHatType.NumHats, but m_ClothesAvailable and m_SkinsAvailable start at a fixed length of 10. vInitPersistentData is the only place that grows them, and it runs only from Awake on the first instance or from an explicit call. vLoad's own comment admits that it writes count entries without resizing, so the arrays must already be long enough. If EClothesColor.NumClothesColors were, say, 12 and vLoad ran before any ClothingManager had woken, the loop would reach index 10 and throw IndexOutOfRangeException. vSave reads m_ClothesAvailable[i] over the same range and would throw the same way.

The program already holds the sizing rule: vInitPersistentData replaces an array only when it is null or shorter than the count. It then marks the three Default entries true. I can simply call vInitPersistentData at the top of vLoad. I considered writing a separate sizing helper that vLoad and vInitPersistentData would share. But calling vInitPersistentData directly keeps one rule for array length and adds no new mechanism. Its side effect of setting the Default flags true does no harm, because vLoad sets those same indices true anyway.

I also checked whether that call could lose anything vLoad would otherwise keep. When an array is already long enough, vInitPersistentData leaves its contents alone, and vLoad then overwrites every index below the count just as it does now. When an array is too short, it is replaced by a fresh all-false array, and vLoad immediately fills every index below the count. The one loss is an unsaved in-memory unlock, and vLoad already overwrote those before. For an array that is long enough, the observable result of vLoad is unchanged. For one that is too short, vLoad now succeeds where it used to throw.

For the repetition, I am adding two private static helpers, vLoadFlags and vSaveFlags. Each takes the array, the key prefix, the count and the Default index. The loop bodies inside them are the old bodies with the category-specific pieces turned into parameters. Key strings are still built as prefix + i, so "HAT3", "CTH0" and "SKN5" come out character for character as before. That matters because saved games already hold these keys. The load expression keeps the same `== 0 ? false : true` shape. A stored 2 still unlocks and an absent key still locks.

For vSave, I chose not to resize. Saving should not quietly change in-memory state. It is enough that a slot the array lacks is treated as locked, so the helper computes the flag as the array being non-null, the index being below its length and the stored value being true. Default still goes through its own branch first and is written as 1 whatever the array holds. For in-range indices on a normal array the written values are identical to today's. The only visible difference for a caller is that a short array now produces 0 entries instead of an exception.

Take two examples. First, a player has "HAT3" stored as 2, EHatType.Default is 0, and the hat array is already full length. Under the present lines vLoad sets m_HatsAvailable[0] to true without a lookup, sets m_HatsAvailable[3] to true, and sets every other hat without a stored key to false. Under the new lines vInitPersistentData leaves the array alone and vLoadFlags produces exactly the same values. vSave then writes "HAT0" as 1, "HAT3" as 1 and the rest as 0, as before.

The second example is the failing case: m_ClothesAvailable still has its initial length of 10, and the clothes enum count is 12. Today vLoad throws at index 10, and vSave would too. With the new lines vLoad first swaps in a 12-slot array. It sets the Default color true, reads CTH0 through CTH11 for the rest, and returns normally. If vSave instead meets a 10-slot array, it writes CTH10 and CTH11 as 0 and does not throw.

vInitPersistentData itself keeps its body. I considered folding its three sizing blocks into a helper too. But they already express the rule clearly, and leaving them as they are keeps that function's behaviour beyond doubt. That includes the explicit false fill and the retention of extra slots in a longer array. I am only adjusting its leading note to say that vLoad relies on it, so a future reader does not strip the sizing out thinking only Awake uses it.

Several comments become false or incomplete and need mending. The file header says Awake runs vInitPersistentData and that vLoad then reads the stored flags. It should now say that vLoad also sizes the arrays first. The summary on m_ClothesAvailable says vInitPersistentData is what replaces a short array; I will add that vLoad runs it too. vLoad's own comment claims the arrays must already be long enough, and that is no longer true. The example about HAT3 can stay beside the calls. vSave's comment gains a sentence about out-of-range indices being written as 0, and it still says PlayerPrefs.Save is not called, which remains true.

Other callers keep working unchanged. PersistentData calls vInitPersistentData, vSave and vLoad with no arguments, and those signatures stay the same. Other parts of the program, such as ContentPack and GeneralStore, call ClothingManager's vUnlock and fIsUnlocked overloads and its count properties, and I am not touching those. The boot test asserts that m_HatsAvailable at Hat1 starts false and then flips it to true directly. Awake still runs vInitPersistentData the same way, so that assertion still holds. The new helpers are private, so no public name is added or changed.

Some edge cases remain. If someone assigns null to one of the public arrays, vLoad now recovers through vInitPersistentData's null check, where before it threw NullReferenceException. vSave writes zeros for that category, apart from the Default entry, because the helper checks for null before it touches the length. I also left nGetAffordableClothes and the fIsUnlocked overloads alone. They still index the arrays directly, but that comes down to the price-array lengths and is a separate question from persistence.

A test should pin down the sizing case. Assign an array of length 1 to m_ClothesAvailable, call vLoad, and assert that the array length now equals ClothingManager.ClothesColorCount and that the Default entry is true. A second test should set a key such as "SKN2" to a nonzero value, call vLoad, and assert that fIsUnlocked((ESkinColor)2) is true. It should then lock the skin in memory, call vSave, and read "SKN2" back as 0. A third test should call vSave with a deliberately short array and assert that it does not throw and that the missing indices are stored as 0, while the Default index is still stored as 1.

@@ -2,8 +2,9 @@
  * Keeps static unlock flags for hats, clothes colors and skin colors, indexed by enum value, and
  * mirrors them to PlayerPrefs under the keys HAT, CTH and SKN followed by the index. Awake on the
  * first instance registers it as the singleton and runs vInitPersistentData, which sizes the
- * arrays and marks each Default entry owned. vLoad then reads the stored flags, vUnlock changes
- * flags in memory only, and vSave writes them back. The query helpers read the same arrays, build
+ * arrays and marks each Default entry owned. vLoad runs the same sizing first and then reads the
+ * stored flags, vUnlock changes flags in memory only, and vSave writes them back, storing any
+ * index the array does not cover as locked. The query helpers read the same arrays, build
  * localization keys from enum names, and count locked items that the current PersistentData.nCoins
  * can pay for at GeneralStore prices.
  */
@@ -17,9 +18,9 @@
     // Which characters & clothing are available.
     public static bool[] m_HatsAvailable = new bool[(int) EHatType.NumHats];
     /// <summary>
-    /// Starts at a fixed length of 10 rather than the enum count. vInitPersistentData replaces the
-    /// array with a count-sized one only when it is shorter than the count, so a longer array keeps
-    /// its extra slots.
+    /// Starts at a fixed length of 10 rather than the enum count. vInitPersistentData, which vLoad
+    /// also runs first, replaces the array with a count-sized one only when it is shorter than the
+    /// count, so a longer array keeps its extra slots.
     /// </summary>
     public static bool[] m_ClothesAvailable = new bool[10];
     public static bool[] m_SkinsAvailable = new bool[10];
@@ -39,79 +40,61 @@
     // Load per-character data.
     public static void vLoad()
     {
-        // Default entries are forced true without reading PlayerPrefs. Each other index reads its
-        // stored int: a missing key yields 0, so the item stays locked, and any nonzero value
-        // unlocks it. These loops write count entries without resizing, so the arrays must already
-        // be at least that long.
-        for (int i = 0; i < (int) EHatType.NumHats; ++i)
-        {
-            if (i == (int) EHatType.Default)
-            {
-                m_HatsAvailable[i] = true;
-                continue;
-            }
-            // Example: HAT3 stored as 2 gives true, and an absent HAT3 gives false.
-            m_HatsAvailable[i] = (PlayerPrefs.GetInt("HAT" + i, 0) == 0) ? false : true;
-        }
-
-        for (int i = 0; i < (int) EClothesColor.NumClothesColors; ++i)
-        {
-            if (i == (int) EClothesColor.Default)
-            {
-                m_ClothesAvailable[i] = true;
-                continue;
-            }
-            m_ClothesAvailable[i] = (PlayerPrefs.GetInt("CTH" + i, 0) == 0) ? false : true;
-        }
-
-        for (int i = 0; i < (int) ESkinColor.NumSkinColors; ++i)
-        {
-            if (i == (int) ESkinColor.Default)
-            {
-                m_SkinsAvailable[i] = true;
-                continue;
-            }
-            m_SkinsAvailable[i] = (PlayerPrefs.GetInt("SKN" + i, 0) == 0) ? false : true;
-        }
+        // The arrays are sized first, so an array shorter than its enum count (such as the fixed
+        // 10-slot clothes and skin arrays) is replaced instead of overrun. Default entries are
+        // forced true without reading PlayerPrefs. Each other index reads its stored int: a
+        // missing key yields 0, so the item stays locked, and any nonzero value unlocks it.
+        vInitPersistentData();
+
+        // Example: HAT3 stored as 2 gives true, and an absent HAT3 gives false.
+        vLoadFlags(m_HatsAvailable, "HAT", (int) EHatType.NumHats, (int) EHatType.Default);
+        vLoadFlags(m_ClothesAvailable, "CTH", (int) EClothesColor.NumClothesColors, (int) EClothesColor.Default);
+        vLoadFlags(m_SkinsAvailable, "SKN", (int) ESkinColor.NumSkinColors, (int) ESkinColor.Default);
     }
 
     // Save per-character data.
     public static void vSave()
     {
         // Every index is written, so locked items are stored as 0 rather than deleted. Default is
-        // always written as 1, whatever its array value is. PlayerPrefs.Save is not called here.
-        for (int i = 0; i < (int) EHatType.NumHats; ++i)
-        {
-            if (i == (int) EHatType.Default)
-            {
-                PlayerPrefs.SetInt("HAT" + i, 1);
+        // always written as 1, whatever its array value is. An index past the end of a short
+        // array is written as 0 and the array is not resized. PlayerPrefs.Save is not called here.
+        vSaveFlags(m_HatsAvailable, "HAT", (int) EHatType.NumHats, (int) EHatType.Default);
+        vSaveFlags(m_ClothesAvailable, "CTH", (int) EClothesColor.NumClothesColors, (int) EClothesColor.Default);
+        vSaveFlags(m_SkinsAvailable, "SKN", (int) ESkinColor.NumSkinColors, (int) ESkinColor.Default);
+    }
+
+    // Read one category's flags from the PlayerPrefs keys made of the prefix and the index. The
+    // array must hold at least p_nCount entries; vLoad sizes it beforehand.
+    private static void vLoadFlags(bool[] p_aFlags, string p_strPrefix, int p_nCount, int p_nDefault)
+    {
+        for (int i = 0; i < p_nCount; ++i)
+        {
+            if (i == p_nDefault)
+            {
+                p_aFlags[i] = true;
                 continue;
             }
-            PlayerPrefs.SetInt("HAT" + i, m_HatsAvailable[i] ? 1 : 0);
-        }
-
-        for (int i = 0; i < (int) EClothesColor.NumClothesColors; ++i)
-        {
-            if (i == (int) EClothesColor.Default)
-            {
-                PlayerPrefs.SetInt("CTH" + i, 1);
+            p_aFlags[i] = (PlayerPrefs.GetInt(p_strPrefix + i, 0) == 0) ? false : true;
+        }
+    }
+
+    // Write one category's flags to the PlayerPrefs keys made of the prefix and the index. Slots
+    // the array does not cover are written as locked.
+    private static void vSaveFlags(bool[] p_aFlags, string p_strPrefix, int p_nCount, int p_nDefault)
+    {
+        for (int i = 0; i < p_nCount; ++i)
+        {
+            if (i == p_nDefault)
+            {
+                PlayerPrefs.SetInt(p_strPrefix + i, 1);
                 continue;
             }
-            PlayerPrefs.SetInt("CTH" + i, m_ClothesAvailable[i] ? 1 : 0);
-        }
-
-        for (int i = 0; i < (int) ESkinColor.NumSkinColors; ++i)
-        {
-            if (i == (int) ESkinColor.Default)
-            {
-                PlayerPrefs.SetInt("SKN" + i, 1);
-                continue;
-            }
-            PlayerPrefs.SetInt("SKN" + i, m_SkinsAvailable[i] ? 1 : 0);
-        }
-    }
-
-    // NOTE: DOES NOT call Save()!
+            bool fUnlocked = p_aFlags != null && i < p_aFlags.Length && p_aFlags[i];
+            PlayerPrefs.SetInt(p_strPrefix + i, fUnlocked ? 1 : 0);
+        }
+    }
+
+    // NOTE: DOES NOT call Save()! vLoad also calls this first to size the arrays before reading.
     public static void vInitPersistentData()
     {
         // Fill the availability arrays with false entries.
